The school landing page only works fully when it is opened with a Frame as its navigation parameter. Without one, the teacher card does nothing when clicked, and the student card passes an empty frame on to the student page. Both cards should then continue in the page's parent frame, as the guest card already does. When a Frame is supplied, it must still be the one used.

The guest card also switches to Creative mode even if the main page never opens. A user who stays on this page should remain in School mode.

The page has three cards and two different ideas of where the outer frame comes from. OnNavigatedTo casts the navigation parameter to Frame and stores the result in the frame member of _navigationObject. The student and teacher handlers read it from there. The guest handler ignores the stored value and asks XamlControlsHelper.GetParentFrame(this, true) at the moment of the click. So one card can find its own way, while the other two depend on what the caller happened to pass.

The cast is the root of the first problem. If the parameter is null or any other type, the `as` cast yields null and nothing makes up for it later. The existing comment even says that the teacher handler then navigates nowhere. The conditional call on the frame turns the click into silence: the user presses a card and sees no reaction. The student handler does move, because it navigates the page's own Frame, but it passes the null along, which probably just shifts the same dead end one page further.

This matters because the page is reached in more than one way. MainLandingPage passes its _landingScreenRootFrame as the parameter, which is the good case. LandingScreensNavigationRootPage goes through NavigateLanding with the page type and true, and whether a Frame arrives as the parameter on that route still has to be checked. The page should not need to care, since it has a working way to find a frame itself.

The remedy is to prefer the supplied Frame and otherwise use the same lookup the guest card relies on. I considered making the teacher and student cards always use the parent frame, which would remove the stored value altogether. That could change which frame is used for a caller that deliberately passes one, so the supplied Frame has to win. I also leave the guest card on the parent frame alone, because switching it to the supplied Frame would change its behaviour for no gain.

Timing decides where the lookup belongs. Doing it in OnNavigatedTo would be tidy, but the page may not be attached to the visual tree at that point, and a search for a parent could then come back empty. By the time someone clicks a card, the page is on screen. So OnNavigatedTo only remembers the result of the cast, in _suppliedOuterFrame, and ResolveOuterFrame does the rest per click. FindParentFrame wraps the existing helper call with the same arguments, so both paths share one lookup.

With that in place there is no reason to keep a SignUpNaviagtionObject as page state. Today it is created on arrival and then modified by the teacher handler, which sets userType on the shared instance just before handing it over. Only that handler needs the object, so it can build one with both the frame and TEACHER already set. Each teacher click then passes its own object, and the sign-in page receives the same two values as before whenever a Frame was supplied.

Take a parameter of null with the page sitting inside a parent frame P. Under the present lines the stored frame is null, the teacher click calls nothing, and the student click opens StudentLandingPage with null. Under the new lines ResolveOuterFrame returns P, so the teacher click opens StandaloneSignInPage in P with frame set to P and userType set to TEACHER, and the student click passes P. If the parameter is a Frame F instead, both versions use F, and the parent lookup is not even evaluated.

The guest card has a related weakness in the order of its steps. It sets UserMode.Creative first and only then looks for a frame. If GetParentFrame returns null, the conditional call skips the navigation, yet the mode has already changed. Frame.Navigate also returns a bool, and a false result is currently dropped. In both cases the user is left on a School page while the settings say Creative.

I look the frame up before touching the mode and stop if there is none, so School mode is never left in that case. When there is a frame, Creative still has to be set before Navigate, because MainNavigationPage probably reads the mode while it loads. That rules out simply moving the switch after a successful navigation. Instead, a false result from Navigate sets the mode back to School, which is the value OnNavigatedTo chose on arrival. For a navigation that succeeds, the sequence remains Creative first, then the main page.

One limit remains. If there is neither a supplied Frame nor a parent frame, the teacher card still does nothing and the student card still passes null. There is no sensible target to invent in that situation, and the page keeps its present tolerance of it. The descriptive comments at the top and around the handlers also need to change, since they describe a stored object that the cards depend on and a teacher click that goes nowhere.

Tests should pin down the choice of frame: a supplied Frame is used even when a different parent exists, and a null or non-Frame parameter leads to the parent. For the teacher card, the object that arrives should carry the chosen frame and TEACHER. For the guest card, three outcomes are worth checking: no parent frame leaves the mode at School throughout, a refused navigation ends at School, and a successful one ends at Creative with that mode already set when the main page is created.

@@ -1,7 +1,9 @@
 /*
  * School-mode landing page that sends the user to a student, teacher or guest flow. OnNavigatedTo
- * stores the Frame passed as the navigation parameter and sets the user mode to School. The card
- * click handlers read that stored object, so they rely on navigation having happened first.
+ * keeps the Frame passed as the navigation parameter, if there is one, and sets the user mode to
+ * School. The student and teacher cards hand on that Frame or, without one, the parent frame found
+ * when the card is clicked. The guest card always uses the parent frame and goes back to School
+ * mode if the main page does not open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,10 @@
   #region Private fields
 
   /// <summary>
-  /// Created in OnNavigatedTo and carries the outer frame and the chosen user type into the sign-in
-  /// flow.
+  /// The outer frame handed over as the navigation parameter, or null when the page was opened
+  /// without one. The card handlers read it through ResolveOuterFrame.
   /// </summary>
-  private SignUpNaviagtionObject _navigationObject;
+  private Frame _suppliedOuterFrame;
 
   #endregion
 
@@ -51,13 +53,27 @@
   {
     base.OnNavigatedTo(e);
 
-    // The `as` cast leaves frame null when the parameter is not a Frame, so the teacher handler
-    // then navigates nowhere.
-    _navigationObject = new SignUpNaviagtionObject
-    {
-      frame = e.Parameter as Frame
-    };
+    // Stays null when the parameter is not a Frame. The parent frame is not looked up here, because
+    // the page may not be in the visual tree yet; ResolveOuterFrame does that on the click.
+    _suppliedOuterFrame = e.Parameter as Frame;
     LocalUserSettings.Instance.SetUserType(UserMode.School);
+  }
+
+  /// <summary>
+  /// Gives the frame that the student and teacher flows continue in: the one handed over on
+  /// navigation, otherwise the parent frame. Null when neither exists.
+  /// </summary>
+  private Frame ResolveOuterFrame()
+  {
+    return _suppliedOuterFrame ?? FindParentFrame();
+  }
+
+  /// <summary>
+  /// Looks up the parent frame from where this page sits now, so call it once the page is shown.
+  /// </summary>
+  private Frame FindParentFrame()
+  {
+    return XamlControlsHelper.GetParentFrame(this, true);
   }
 
   #endregion
@@ -66,16 +82,21 @@
 
   private void StudentsCardClicked(object sender, EventArgs e)
   {
-    // Navigates this page's own Frame, handing the stored outer frame on as the parameter.
-    Frame.Navigate(typeof(StudentLandingPage), _navigationObject.frame, XamlControlsHelper.DefaultSlideFromRightTransition);
+    // Navigates this page's own Frame, handing the outer frame on as the parameter.
+    Frame.Navigate(typeof(StudentLandingPage), ResolveOuterFrame(), XamlControlsHelper.DefaultSlideFromRightTransition);
   }
 
   private void TeachersCardClicked(object sender, EventArgs e)
   {
-    _navigationObject.userType = SignUpUserType.TEACHER;
-    // Uses the stored outer frame rather than this page's Frame, passing the whole object with the
-    // TEACHER type set.
-    _navigationObject.frame?.Navigate(typeof(StandaloneSignInPage), _navigationObject, XamlControlsHelper.DefaultSlideFromRightTransition);
+    var outerFrame = ResolveOuterFrame();
+    var navigationObject = new SignUpNaviagtionObject
+    {
+      frame = outerFrame,
+      userType = SignUpUserType.TEACHER
+    };
+    // Uses the outer frame rather than this page's Frame, passing the whole object with the TEACHER
+    // type set.
+    outerFrame?.Navigate(typeof(StandaloneSignInPage), navigationObject, XamlControlsHelper.DefaultSlideFromRightTransition);
   }
 
   private void QuickStartCardClicked(object sender, EventArgs e)
@@ -90,11 +111,21 @@
       }
     });
 
-    // Guest quick start overrides the School mode set on arrival.
+    var parentFrame = FindParentFrame();
+    if (parentFrame == null)
+    {
+      return;
+    }
+
+    // Guest quick start overrides the School mode set on arrival. The switch comes before the
+    // navigation so that the main page starts in the right mode.
     LocalUserSettings.Instance.SetUserType(UserMode.Creative);
 
-    // Looks up the parent frame and navigates there with no parameter.
-    XamlControlsHelper.GetParentFrame(this, true)?.Navigate(typeof(MainNavigationPage), null, XamlControlsHelper.DefaultSlideFromRightTransition);
+    if (!parentFrame.Navigate(typeof(MainNavigationPage), null, XamlControlsHelper.DefaultSlideFromRightTransition))
+    {
+      // The user is still on this page, which belongs to School mode.
+      LocalUserSettings.Instance.SetUserType(UserMode.School);
+    }
   }
 
   #endregion
